Every PrizeList we read keeps all of its fields as raw bytes, even in clients that never look at prizes and never write the message back out. PrizeList is used in many responses, so those bytes stay in memory for nothing. I'd like an opt-in way to have prize lists read without keeping their contents. The default must stay as it is, so round-tripping keeps working.

ReadPrizeList loops over field headers until ReadFieldHeader returns 0. It creates and notes the instance on the first field, then hands each field to reader.AppendExtensionData. Nothing is ever parsed. What the instance holds is an exact copy of the fields it was read from, and WritePrizeList emits them again through AppendExtensionData. That pass-through is right when a message has to be relayed. A caller that only reads responses has no use for those bytes, though, and it has no way to avoid storing them. PrizeList is reached from several places in the program, for example item_reward and s2c_prize_list, so for such callers it is the most wasteful of the five nested types.

I want a public static bool, DiscardPrizeListData, that is false by default. When it is true, ReadPrizeList calls reader.SkipField() in place of AppendExtensionData. SkipField consumes the current field whatever its wire type, so the loop still lands on the next header or on the end of the message. The setting has to be static because the read and write methods are static and get no model instance. I will say in its doc comment that it applies to every ProtobufSerializer at once. I am limiting it to PrizeList rather than putting a shared switch on all five read methods. Three of the other four are element types of particular lists, and I see no caller asking to drop any of them. A per-type switch also keeps the meaning clear.

Edge cases. When skipping, the instance is still created on the first field and noted with the reader, and an empty message still yields an instance, so callers never get null where they get an instance today. When a caller passes an existing instance to merge into, which the item_reward path probably does, data stored earlier stays and only the newly read fields are dropped. The doc comment should say "stores none of the fields it reads", not "empty". The promise in the header comment, that what Read keeps is exactly what Write emits, still holds, because a skipped field is neither kept nor written. Three comments need mending: the file header, the class-level comment claiming every field passes through unchanged, and the loop comment saying every field is kept unparsed.

Take a PrizeList whose body is the two bytes 08 05, which is field 1 as a varint with value 5. Today ReadPrizeList(null, reader) returns a new instance holding 08 05, and WritePrizeList writes 08 05 back. With DiscardPrizeListData set, the same call returns a new instance holding nothing, and WritePrizeList writes no fields. An empty body gives an empty instance either way.

A test should read a non-empty PrizeList with the flag on and check three things: an instance comes back, the surrounding message still parses its later fields, and writing it back yields no PrizeList content. It should then confirm the default still round-trips byte for byte. Because the flag is static, the test has to reset it in a finally block.

@@ -4,14 +4,24 @@
  * of the same shape. Write refuses any derived instance, then emits only the stored extension
  * data. Read loops over field headers, creates the instance on first need and registers it with
  * the reader, then stores each field unparsed, so what Read keeps is exactly what Write emits.
+ * A PrizeList read while DiscardPrizeListData is set skips its fields instead of storing them.
  */
 using ProtoBuf.Meta;
 
 namespace ProtoBuf.Meta;
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, ReadPrizeList skips every field instead of storing it: the instance is still
+    /// returned, but it stores none of the fields it reads, so writing it emits none of them.
+    /// The default, false, keeps every field so prize lists pass through a read and a write
+    /// unchanged. The setting is static, like the read methods, so it applies to every model.
+    /// </summary>
+    public static bool DiscardPrizeListData { get; set; }
+
     // These nested messages have no known fields: like StartPush, every field they hold is kept
-    // as extension data, so their bytes pass through a read and a write unchanged.
+    // as extension data, so their bytes pass through a read and a write unchanged, except that
+    // PrizeList fields are skipped on read while DiscardPrizeListData is set.
     private static void WritePrizeList(pomelo.item.PrizeList value, ProtoBuf.ProtoWriter writer)
     {
         // An exact type match is required: only extension data of this class is written, so a
@@ -32,7 +42,7 @@
     {
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of this message, so the loop consumes every field;
-        // the number is not inspected because every field is kept unparsed.
+        // the number is not inspected because every field is kept unparsed or skipped whole.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             // The instance is made on the first field and noted with the reader at once, so
             // reference tracking sees it before any data is stored.
@@ -40,8 +50,14 @@
                 value = new pomelo.item.PrizeList();
                 ProtoBuf.ProtoReader.NoteObject(value, reader);
             }
-            // Stores the current field's raw bytes, whatever its number or wire type.
-            reader.AppendExtensionData(value);
+            if (DiscardPrizeListData) {
+                // Consumes the current field, whatever its number or wire type, without keeping
+                // it, so the loop still reaches the next field header.
+                reader.SkipField();
+            } else {
+                // Stores the current field's raw bytes, whatever its number or wire type.
+                reader.AppendExtensionData(value);
+            }
         }
         // An empty message still yields an instance: the loop body never ran, so without this null
         // would be returned.
